Sharpening leaves every uploaded frame with an untouched two-pixel frame around the picture. At those edges the zoom images look softer than everything inside. Images smaller than the kernel are not sharpened at all. The per-pixel loop is also slow on full-resolution frames: it reads 25 neighbours per channel on a single thread, and it is the costliest step of preparing an upload.

Sharpening should treat every pixel of the image, edges and tiny images included, the same way the interior is treated today. Interior results must stay exactly as they are, and the step should be quick enough for full frames.

Sharpen builds a 24-bit copy of the image and copies its bytes into a source array and a cloned target array. It then walks y from 2 to height - 3 and x from 2 to width - 3, summing the 5x5 neighbourhood of each channel against the filter matrix. It writes biasValue times that sum plus scaleFactor times the centre value, clamped to a byte. Pixels outside that range are never written, so they keep the values copied from the source. The doc comment states this openly: the 2-pixel border is copied unchanged.

That border is not a rounding detail. Every zoom JPEG goes through this method whenever the sharpen level is non-zero. The preview view runs the same method over its processed images, and the cropped Canon view does too. So an outer band of the picture stays soft, both in what the user sees and in what is uploaded.

On a picture that is sharpened strongly, that band shows up as a dull frame. It is also a plain hard edge in the result: the last sharpened column sits right next to an unsharpened one. For images narrower or shorter than five pixels the loop bounds are empty and the method returns an unchanged copy, whatever the strength.

The cause is that the loop has no answer for neighbours outside the image, so it avoids them. The usual answer is edge replication: a sample at a position outside the image reads the nearest pixel inside it. This keeps the rule the comment promises, that flat areas keep their value. A flat region touching the edge replicates into a flat window, and the kernel sums to 5. That makes biasValue times 5v plus (1 - strength) times v equal to v. Zero padding would instead darken every edge, and mirroring without the edge pixel adds nothing useful for such a small kernel. So I clamp.

Clamping inside the innermost loop would cost four Min/Max calls per sample on top of an already heavy loop. Instead I precompute two offset tables, one for rows scaled by stride and one for columns scaled by 3. Entry j stands for position j - 2, clamped to the valid range. A window that starts at y - 2 then reads rows[y] through rows[y + 4], and column lookups work the same way. Interior entries equal the plain offsets, so interior reads stay the same.

The speed comes from the shape of the kernel rather than from the table lookups alone. The filter has -1 on the outer ring, 2 on the inner ring and 5 in the centre. That is exactly minus the 5x5 box sum, plus three times the 3x3 box sum, plus three times the centre pixel. The outer ring gets -1, the inner ring gets -1 + 3 = 2, and the centre gets -1 + 3 + 3 = 5.

Box sums are separable. For each output row I first add up every colour byte of every column over the three rows around it and over the five rows around it. That takes five reads per byte, and the 3-row sum is reused inside the 5-row sum. Then for each pixel I add three and five of those column sums. That is about thirteen additions per channel instead of 25 multiply-adds.

Replication carries through the separation. The sum over clamped columns of column sums over clamped rows is the same double sum the direct kernel would take over clamped coordinates.

Because the source values and the weights are integers, the box sums are exact integers. The largest kernel sum is 21·255 = 5355, well inside an int. I then compute biasValue times the kernel sum plus scaleFactor times the value, in the same order and with the same doubles the old code used. The old blue, green and red accumulators were doubles holding exact integer values, so for every interior pixel the new result is bit-identical. Clamp, with its truncation, stays as it is; changing the rounding would alter every frame and is not part of this.

Rows are independent. Each output row reads only the source array and writes only its own span of the target array. So I run them with Parallel.For over 0..height, which needs System.Threading.Tasks among the usings. The column sums need a buffer of twice width·3 ints per row. For wide frames that is large enough that allocating it per row would be wasteful, and close to the large-object heap. So I use the overload with a thread-local initialiser: each worker allocates one buffer and reuses it for all its rows, and the final action has nothing to release.

The per-row work goes into a private static helper taking the arrays, the row, stride, width, the two offset tables, the buffer and the two factors. The clamped-offset builder is another small private static helper. The filter matrix declaration disappears from Sharpen, because the decomposition replaces it. The doc comment now states the kernel weights in words, so the documented behaviour does not depend on reading the algorithm. The comment's last sentence about the unchanged border is false after this and gets replaced by the edge rule and the parallel note.

The target is still a clone of the source. Every pixel byte is now overwritten, but the clone keeps the stride padding bytes as they were, and it costs one copy. The public signature of Sharpen, its return of a new 24bpp bitmap, and the fact that it leaves the argument alone all stay. CreateNormalAndZoomImages keeps calling it only for a non-zero sharpenLevel. The preview and the upload keep using the same method, so what the user judges in the preview remains what is uploaded, now including the edges.

Two worked examples. Take a frame that is 100 in every channel, sharpened with strength 0.5. Before the change the corner pixel (0,0) stays 100 because it is skipped. After it, the 3x3 box sum is 900 and the 5x5 box sum is 2500. The kernel sum is 3·900 − 2500 + 300 = 500, so biasValue 0.1 gives 50, scaleFactor 0.5 gives 50, and the result is 100. A flat picture stays flat right into the corners.

Now take a 4x4 image that is black except for pixel (0,0), which is 200, again with strength 0.5. Today the loop runs from y = 2 while y < 2, so nothing happens and the pixel stays 200. With replication, the 3x3 window around (0,0) hits the bright pixel four times: rows −1 and 0 against columns −1 and 0, giving 800. The 5x5 window hits it nine times, giving 1800. The kernel sum is 3·800 − 1800 + 600 = 1200, which gives 0.1·1200 + 0.5·200 = 220. The same result comes from the direct kernel over clamped coordinates: the top-left 3x3 block of the filter sums to 6, and 6·200 = 1200.

Tests should pin these facts. A flat frame stays flat at all four corners for a couple of strengths, including a negative one. For a random frame with strength 0.5, every pixel at least two pixels from the edge equals a direct 5x5 convolution with the old filter. A small image, such as the 4x4 case above, is actually changed, and its corner matches the clamped direct kernel. A one-pixel-wide or one-pixel-high image must not throw: the offset tables then hold only zeros, and the windows read the single row or column over and over. The existing Sharpen(frame, 0.5) test in the core class tests probably still holds, unless it relies on the border staying unchanged; that needs checking.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace CyreRel
 {
@@ -115,16 +116,14 @@
 
         /// <summary>
         /// Returns a sharpened copy: strength/5 times the 5x5 kernel sum plus (1 - strength) times
-        /// the pixel, as in the image tools view. Flat areas keep their value; a negative strength
-        /// softens. The 2-pixel border is copied unchanged.
+        /// the pixel, as in the image tools view. The kernel has -1 on the outer ring, 2 on the inner
+        /// ring and 5 in the centre. Flat areas keep their value; a negative strength softens.
+        /// Every pixel is sharpened: near the edge the kernel reads the nearest pixel inside the
+        /// image, so the border is treated like the rest of the frame and images smaller than the
+        /// kernel are sharpened too. Rows are computed in parallel.
         /// </summary>
         public static Bitmap Sharpen(Bitmap image, double strength)
         {
-            int[,] filter = { { -1, -1, -1, -1, -1 },
-                              { -1,  2,  2,  2, -1 },
-                              { -1,  2,  5,  2, -1 },
-                              { -1,  2,  2,  2, -1 },
-                              { -1, -1, -1, -1, -1 } };
             double scaleFactor = 1.0 - strength;
             double biasValue = strength / 5;
             int width = image.Width;
@@ -142,27 +141,13 @@
             Marshal.Copy(data.Scan0, source, 0, source.Length);
             byte[] target = (byte[])source.Clone();
 
-            for (int y = 2; y < height - 2; y++)
-            {
-                for (int x = 2; x < width - 2; x++)
-                {
-                    double blue = 0, green = 0, red = 0;
-                    for (int fy = 0; fy < 5; fy++)
-                    {
-                        for (int fx = 0; fx < 5; fx++)
-                        {
-                            int i = (y - 2 + fy) * stride + (x - 2 + fx) * 3;
-                            blue += source[i] * filter[fy, fx];
-                            green += source[i + 1] * filter[fy, fx];
-                            red += source[i + 2] * filter[fy, fx];
-                        }
-                    }
-                    int p = y * stride + x * 3;
-                    target[p] = Clamp(biasValue * blue + scaleFactor * source[p]);
-                    target[p + 1] = Clamp(biasValue * green + scaleFactor * source[p + 1]);
-                    target[p + 2] = Clamp(biasValue * red + scaleFactor * source[p + 2]);
-                }
-            }
+            int[] rows = ClampedOffsets(height, stride);
+            int[] columns = ClampedOffsets(width, 3);
+            Parallel.For(0, height, () => new int[2 * width * 3], (y, state, columnSums) =>
+            {
+                SharpenRow(source, target, y, stride, width, rows, columns, columnSums, biasValue, scaleFactor);
+                return columnSums;
+            }, columnSums => { });
 
             Marshal.Copy(target, 0, data.Scan0, target.Length);
             result.UnlockBits(data);
@@ -174,6 +159,54 @@
             return (byte)Math.Min(Math.Max((int)value, 0), 255);
         }
 
+        /// <summary>
+        /// Byte offsets of the samples at positions -2 .. length + 1, each moved to the nearest
+        /// position inside 0 .. length - 1; entry j stands for position j - 2.
+        /// </summary>
+        private static int[] ClampedOffsets(int length, int step)
+        {
+            int[] offsets = new int[length + 4];
+            for (int j = 0; j < offsets.Length; j++)
+            {
+                offsets[j] = Math.Min(Math.Max(j - 2, 0), length - 1) * step;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Writes row y of target. The 5x5 kernel equals 3 times the 3x3 box sum minus the 5x5 box
+        /// sum plus 3 times the pixel, so the row first adds up every colour value of its columns
+        /// over the 3 and the 5 rows around it (first and second half of columnSums) and then adds
+        /// those up over 3 and 5 columns. rows and columns come from ClampedOffsets.
+        /// </summary>
+        private static void SharpenRow(byte[] source, byte[] target, int y, int stride, int width,
+            int[] rows, int[] columns, int[] columnSums, double biasValue, double scaleFactor)
+        {
+            int rowLength = width * 3;
+            int above2 = rows[y], above1 = rows[y + 1], centre = rows[y + 2], below1 = rows[y + 3], below2 = rows[y + 4];
+            for (int i = 0; i < rowLength; i++)
+            {
+                int near = source[above1 + i] + source[centre + i] + source[below1 + i];
+                columnSums[i] = near;
+                columnSums[rowLength + i] = near + source[above2 + i] + source[below2 + i];
+            }
+
+            for (int x = 0; x < width; x++)
+            {
+                int here = x * 3;
+                int left2 = columns[x], left1 = columns[x + 1], right1 = columns[x + 3], right2 = columns[x + 4];
+                for (int c = 0; c < 3; c++)
+                {
+                    int box3 = columnSums[left1 + c] + columnSums[here + c] + columnSums[right1 + c];
+                    int box5 = columnSums[rowLength + left2 + c] + columnSums[rowLength + left1 + c] + columnSums[rowLength + here + c]
+                        + columnSums[rowLength + right1 + c] + columnSums[rowLength + right2 + c];
+                    int value = source[centre + here + c];
+                    int kernelSum = 3 * box3 - box5 + 3 * value;
+                    target[centre + here + c] = Clamp(biasValue * kernelSum + scaleFactor * value);
+                }
+            }
+        }
+
         private static Bitmap Replace(Bitmap old, Bitmap replacement)
         {
             old.Dispose();
